The description of a new-order notification can come out wrong when a table number, area or section contains text that looks like one of the placeholders. The value is put into the sentence and then treated as part of the template, so an area called "Bar @Section" is shown with the section name inside it. Whether this happens depends on which detail holds the text. Each detail should appear in the description exactly as entered, and only placeholders in the stored text should be filled. Descriptions without such values must read as they do today, including empty text for missing details.

The `Description` getter takes the stored text from the base class and runs four `Replace` calls over it, one each for `@TableNumber`, `@Area`, `@Section` and `@Course`. Each call works on the output of the one before. After the first step, nothing separates the text of the template from the text of a value, and a later step happily matches inside something an earlier step has just inserted.

Take the stored text "Table @TableNumber, @Area" with `TableNumber` "12", `Area` "Bar @Section" and `Section` "B". At present the first two steps give "Table 12, Bar @Section", and the third turns that into "Table 12, Bar B". The area name is no longer what somebody entered, and a section shows up that the template never asked for. With one pass over the stored text the result is "Table 12, Bar @Section", which is the area as entered.

The fault is also lopsided. A `Course` value containing "@Area" survives today, because the area step has already run by the time the course goes in, while an `Area` value containing "@Course" does not. Reordering the calls would only move the problem to another pair of details. There is a subtler form too: "@@TableNumber" with `TableNumber` "Area" first becomes "@Area" and is then filled with the area. There the placeholder is made up of a template character and a value together, so escaping placeholders within the values alone would not be enough.

What I want is a scan that only ever looks at the stored text and writes to a separate `StringBuilder`. It finds each `@`, checks whether one of the four names starts there, and if so copies the text before it, appends the value and moves on past the name. If none matches, it moves one character along, and the `@` stays in the output as ordinary text. Since the search never reads the builder, no value can be taken for a placeholder, whatever it holds and whichever detail it belongs to.

A regular expression with a callback would also do this in one pass, and it is the obvious alternative. I prefer the plain scan for two reasons. There are only four fixed, case-sensitive names, so pattern matching buys little. And a null stored text currently fails with a `NullReferenceException` because `Replace` is called on null; with the scan, `IndexOf` is called on null and the failure is of the same type, whereas `Regex.Replace` would raise an `ArgumentNullException`. Whether a missing stored text should be tolerated is a separate question that I leave alone.

Matching has to stay as loose as it is now. `Replace` has no idea of word ends, so "@Areas" with `Area` "Bar" gives "Bars", and stored texts may rely on that. I therefore compare ordinally for the length of the name only and add no boundary check. None of the four names is the beginning of another, so the order in which they are tried cannot affect the outcome. A name cut off at the end of the text, such as "@Are", fails the comparison and is copied unchanged, as it is today.

Missing details keep their current treatment: a null value goes in as an empty string, so "Table @TableNumber" reads "Table 12" for "12" and "Table " for null. The names live in one array and their values in a small switch. If somebody adds a name to the array and forgets the switch, the default branch returns the placeholder itself, so the gap shows in the text instead of silently swallowing a word.

For callers the property keeps its type and its setter. The notification view casts list items to this class, and `NotificationItemTableNewOrderLocal` derives from it; neither needs to do anything differently. The derived class probably inherits the getter as it is, in which case it gets the corrected text as well. The comment above the getter has to change too, since it explains the null case in terms of `Replace`.

Tests should pin the "Bar @Section" example, the same trick with a table number holding "@Area", and the "@@TableNumber" case, which should give "@Area". Beside those I would keep cases for what must not move: all four placeholders in one text, a placeholder used twice, "@Areas", an unknown "@Guest" left as it stands, a text with no placeholders, an empty text, and null details.

@@ -1,6 +1,7 @@
 /*
  * Describes a notification about a new order at a table. Description fills its placeholders from
- * TableNumber, Area, Section and Course. Data packs the type id, the area key, the table and the
+ * TableNumber, Area, Section and Course in one pass, so that a filled-in value is never read as a
+ * placeholder itself. Data packs the type id, the area key, the table and the
  * bill index for the payload that NotificationContent builds. Selection and read state pass
  * through ModelBase.SetProperty.
  */
@@ -8,6 +9,7 @@
 {
     using Newtonsoft.Json;
     using System;
+    using System.Text;
 
     /// <summary>
     /// With OptIn, Newtonsoft.Json serializes only members marked JsonProperty, and no member
@@ -18,6 +20,15 @@
     {
         private bool isSelected;
         private bool isRead;
+
+        // The names that Description fills in. PlaceholderValue holds the value for each of them.
+        private static readonly string[] placeholders =
+        {
+            "@TableNumber",
+            "@Area",
+            "@Section",
+            "@Course"
+        };
 
         public Guid AreaBaseKey { get; set; }
         public int BillIndex { get; set; }
@@ -49,9 +60,9 @@
         public override string Description
         {
             // Each null value becomes an empty string, so a stored "Table @TableNumber" with
-            // TableNumber "12" reads as "Table 12". The stored text must be non-null, or Replace
+            // TableNumber "12" reads as "Table 12". The stored text must be non-null, or IndexOf
             // is called on null.
-            get { return base.Description.Replace("@TableNumber", TableNumber ?? "").Replace("@Area", Area ?? "").Replace("@Section", Section ?? "").Replace("@Course", Course ?? ""); }
+            get { return FillPlaceholders(base.Description); }
             set { base.Description = value; }
         }
 
@@ -72,5 +83,43 @@
                 return data;
             }
         }
+
+        // Searches only the template, never the text already filled in.
+        private string FillPlaceholders(string template)
+        {
+            var filled = new StringBuilder();
+            var copiedUpTo = 0;
+            var marker = template.IndexOf('@');
+            while (marker >= 0)
+            {
+                var next = marker + 1;
+                foreach (var placeholder in placeholders)
+                {
+                    if (string.CompareOrdinal(template, marker, placeholder, 0, placeholder.Length) == 0)
+                    {
+                        filled.Append(template, copiedUpTo, marker - copiedUpTo);
+                        filled.Append(PlaceholderValue(placeholder));
+                        next = marker + placeholder.Length;
+                        copiedUpTo = next;
+                        break;
+                    }
+                }
+                marker = template.IndexOf('@', next);
+            }
+            filled.Append(template, copiedUpTo, template.Length - copiedUpTo);
+            return filled.ToString();
+        }
+
+        private string PlaceholderValue(string placeholder)
+        {
+            switch (placeholder)
+            {
+                case "@TableNumber": return TableNumber ?? "";
+                case "@Area": return Area ?? "";
+                case "@Section": return Section ?? "";
+                case "@Course": return Course ?? "";
+                default: return placeholder;
+            }
+        }
     }
 }
